Changing a radio's volume means clicking its volume edge once per step. Holding the button down does nothing beyond the first step: the grab stays suppressed until release, but no further steps are sent. Going from quiet to loud therefore takes a long run of separate clicks. Holding the grab button on a volume edge should keep stepping the volume, after a short initial delay and then at a steady rate. It should stop when the button is released or the player looks off that edge. A quick single click must still send exactly one step.

A volume click is handled in HandleVolumeClick. It raycasts through Aim, asks the aimed radio for VolumeEdge(aimHit, aimRight), and if the step is non-zero it sets suppressGrab and sends one Request(step). After that, the SkipVolumeGrab prefix on PhysGrabber.GrabInputActiveGet keeps clearing __0 and __1 for as long as the button stays held. When the held state finally drops, and it is not the frame of the volume click, it resets suppressGrab. So the hold is already tracked frame by frame, but only to block the grab. Nothing uses it to continue the volume change, and the only way to move several steps is to click repeatedly.

The natural home for a repeat is the prefix itself. It already computes primaryIsHeld, the grabber's own held flag merged with the raw left mouse button, and it already decides when the suppression ends. Driving the repeat from Update would need some way to read a held Use key. The file only ever asks SemiFunc for input through InputDown, so I would rather not lean on another input call. The prefix gives me exactly the held state that governs the suppression, so repeat and suppression share one notion of "still holding". A hold that does not count as grab input (probably Use, if it is bound separately) already ends suppressGrab on the next frame today. It gets no repeat, which is consistent.

I keep four pieces of state beside the existing fields: the radio being repeated (repeatRadio), the step it was clicked with (repeatStep), the time of the next repeat (nextRepeatTime), and a frame guard (repeatFrame). Two constants set the timing. RepeatDelay is 0.4 seconds before the first repeat, so an ordinary click never doubles up. RepeatInterval is 0.12 seconds between later steps. HandleVolumeClick fills the state only on the path where it actually sends a step. It clears the state at its top, next to the existing suppressGrab = false, so a fresh click always starts from nothing. A click that lands on no edge or no radio leaves no repeat behind.

RepeatVolume carries the same kind of frame guard as HandleVolumeClick. The prefix runs whenever the grabber queries its input, which may be more than once in a frame. Even without the guard a single frame could not fire two steps, because Time.time stays the same within a frame and the first step moves nextRepeatTime past it. After the guard it waits until Time.time reaches nextRepeatTime. Then it re-checks the same conditions HandleVolumeClick checks: CanInteract, and that the local grabber is not holding something. It re-aims through Aim, which costs at most one raycast per frame thanks to lastAimFrame.

The repeat continues only when the nearest hit is still repeatRadio and VolumeEdge still returns repeatStep. Looking at a wall, another radio or the opposite edge ends the repeat. suppressGrab is deliberately left alone there. The existing comment says suppression lasts until release, and letting a grab start mid-hold because the crosshair drifted would pick the radio up unexpectedly.

For the next repeat time I use Time.time + RepeatInterval rather than adding the interval to the previous target. After a long frame hitch, adding would leave the target in the past and fire a step on every following frame until it caught up. Resetting from the current time sends one step and then waits the full interval again.

In the prefix, the existing two-way branch becomes three-way without changing its old outcomes. A click this frame still goes to HandleVolumeClick. A held button now calls RepeatVolume while suppressGrab is set, and otherwise does nothing, as before. A released button outside the click frame still clears suppressGrab, and now also clears the repeat state through a small StopRepeat helper. RepeatVolume uses the same helper when it gives up. The inputs are still zeroed afterwards exactly when suppressGrab is true, so the grab behaviour does not change.

I also considered running the repeat whenever the button is held over an edge, even without a prior click, for example after sliding onto the edge mid-hold. That is worse. The grab would already have begun or been blocked on a different basis, and suppressGrab could not be set retroactively without cancelling a grab in progress. Tying the repeat to a click that set suppressGrab keeps the rule simple: only a hold that started as a volume click repeats.

Example: a player clicks an edge whose VolumeEdge is non-zero and releases 0.2 seconds later. Today that sends one Request(step). With the change, nextRepeatTime is the click time plus 0.4. The release comes first, primaryIsHeld goes false, and StopRepeat runs. Still exactly one request, the same as now.

Second example: the same click, held for one second while aiming steadily at the edge. Today that is still one request, and the grab stays blocked until release. With the change the first step goes out at the click. Repeats follow at the first frames at or after roughly 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is about seven requests, depending on frame timing at the end.

Edge cases. If the radio is destroyed mid-hold, Unity's null check on repeatRadio stops the repeat. If the cursor unlocks, for example a menu opening while the button is held, CanInteract fails and the repeat stops. If the grabber somehow holds an object, the repeat stops. At the volume limit the repeat keeps sending the same step every interval. RadioPlayback probably clamps or ignores such requests, but that is still worth checking, since each one may travel over the network.

The header comment needs to describe the repeat and its end conditions. Its remark that HandleVolumeClick carries a frame guard should grow to cover RepeatVolume. The summary on SkipVolumeGrab and the inline comment in its prefix need the same update. Neither patch class changes its name, so the PatchAll calls in the plugin keep working, and RadioInput.Update keeps its signature.

A test should pin these down. A click shorter than RepeatDelay yields one request. A steady hold yields a first repeat no earlier than 0.4 seconds and later ones no closer than 0.12 seconds apart. Two prefix calls in one frame yield at most one repeat. Moving the aim off the edge stops further requests while the grab stays suppressed until the button is released.

@@ -1,10 +1,13 @@
 /*
  * Turns local input into radio requests. Use or a left click on a radio's volume edge sends a
  * volume step and sets suppressGrab, and the SkipVolumeGrab patch then clears the grabber's inputs
- * until the button is released. Interact toggles an aimed radio that this player is not holding.
+ * until the button is released. Keeping the grab input held after such a click repeats the step,
+ * first after RepeatDelay and then every RepeatInterval, until the button is released or the aim
+ * leaves that radio's edge. Interact toggles an aimed radio that this player is not holding.
  * Aim raycasts from the camera at most once per frame and caches the nearest hit.
  * HandleVolumeClick can be reached from both Update and the patch, but its frame guard means it
- * acts once per frame.
+ * acts once per frame. RepeatVolume has the same guard, since the patch may run more than once in
+ * a frame.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +17,8 @@
 
 internal static class RadioInput
 {
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.12f;
     private static readonly RaycastHit[] Hits = new RaycastHit[32];
     private static RadioPlayback aimedRadio;
     private static RaycastHit aimHit;
@@ -21,6 +26,10 @@
     private static int lastAimFrame = -1;
     private static int volumeClickFrame = -1;
     private static bool suppressGrab;
+    private static RadioPlayback repeatRadio;
+    private static int repeatStep;
+    private static float nextRepeatTime;
+    private static int repeatFrame = -1;
 
     internal static void Update()
     {
@@ -43,6 +52,7 @@
         if (volumeClickFrame == Time.frameCount) return;
         volumeClickFrame = Time.frameCount;
         suppressGrab = false;
+        StopRepeat();
         // No volume change happens while the local grabber already holds something.
         if (!CanInteract() || (PhysGrabber.instance && PhysGrabber.instance.grabbed)) return;
 
@@ -55,6 +65,41 @@
 
         suppressGrab = true;
         aimedRadio.Request(step);
+        repeatRadio = aimedRadio;
+        repeatStep = step;
+        nextRepeatTime = Time.time + RepeatDelay;
+    }
+
+    private static void RepeatVolume()
+    {
+        if (repeatFrame == Time.frameCount) return;
+        repeatFrame = Time.frameCount;
+        if (!repeatRadio || repeatStep == 0 || Time.time < nextRepeatTime) return;
+        if (!CanInteract() || (PhysGrabber.instance && PhysGrabber.instance.grabbed))
+        {
+            StopRepeat();
+            return;
+        }
+
+        Aim();
+        // Looking away from the radio or onto another edge ends the repeat, but the grab stays
+        // suppressed until the button is released.
+        if (aimedRadio != repeatRadio || aimedRadio.VolumeEdge(aimHit, aimRight) != repeatStep)
+        {
+            StopRepeat();
+            return;
+        }
+
+        repeatRadio.Request(repeatStep);
+        // Counting from now rather than from the last target avoids a burst of steps after a
+        // long frame.
+        nextRepeatTime = Time.time + RepeatInterval;
+    }
+
+    private static void StopRepeat()
+    {
+        repeatRadio = null;
+        repeatStep = 0;
     }
 
     private static bool CanInteract() =>
@@ -122,7 +167,8 @@
     {
         /// <summary>
         /// Only the local grabber is affected. __0 acts as "held" and __1 as "pressed this frame",
-        /// merged with the raw mouse state.
+        /// merged with the raw mouse state. While a volume click holds the grab back, keeping the
+        /// button held repeats the volume step.
         /// </summary>
         private static void Prefix(PhysGrabber __instance, ref bool __0, ref bool __1)
         {
@@ -134,10 +180,17 @@
             var primaryIsHeld = __0 || (mouse != null && mouse.leftButton.isPressed);
 
             // The suppression lasts until the button is released, except in the frame of a volume
-            // click.
+            // click. While it lasts and the button stays held, the volume step repeats.
             if (clickedPrimary) HandleVolumeClick();
-            else if (!primaryIsHeld && volumeClickFrame != Time.frameCount)
+            else if (primaryIsHeld)
+            {
+                if (suppressGrab) RepeatVolume();
+            }
+            else if (volumeClickFrame != Time.frameCount)
+            {
                 suppressGrab = false;
+                StopRepeat();
+            }
 
             if (!suppressGrab) return;
             __0 = false;
